The test helper that drives an update check loops until the coroutine ends, with no limit. If the checker never finishes, for example while waiting on a stalled response, the whole test run hangs instead of failing. A stuck check should fail the test with a clear message after a bounded time.

Check creates a new UpdatesChecker, takes its CheckForUpdatesCoroutine enumerator and calls MoveNext in a loop, sleeping 5 ms between steps, until the enumerator reports it is done. Nothing bounds that loop. The coroutine probably keeps yielding while it waits on the web request to the local API stand-in. If that request never completes, or the coroutine never reaches its end, the loop spins forever. The test never reports a failure, and the run simply stalls.

I want Check to take an optional time limit in seconds, defaulting to 30, and to time the run with a Stopwatch from System.Diagnostics. That needs one new using. After each step that reports more work, the loop compares the elapsed time with the limit. Once the limit is passed it throws a TimeoutException whose message states the limit, so xunit reports the test as failed with that text. I considered Assert.Fail, but whether it exists depends on the xunit version, and TimeoutException comes from System, which the file already imports. Giving the parameter a default keeps every existing Check() call as it is. A later test that expects a slow path can pass a larger value.

The limit only acts between steps. A single MoveNext call that blocks forever would still hang, but a coroutine that yields while it waits is the usual case, and that is exactly the case the current loop cannot escape. The check comes only after a step that reports more work, so a run that ends within the limit never throws. The elapsed time includes the first step, since the clock starts just before the loop.

With the default and the local API answering quickly, the coroutine ends well within 30 seconds. Both tests behave exactly as they do now, and the same assertions run afterwards. If the endpoint stalls and the coroutine keeps yielding, the current loop never returns. With the limit, once more than 30 seconds have passed, the test fails with "The update check did not finish within 30 seconds."

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,11 +52,19 @@
         MelonMod.RegisteredMelons.Add(new TestMod { Info = new MelonInfoAttribute(typeof(TestMod), name, version), MelonAssembly = new MelonAssembly { Assembly = assembly } });
     }
 
-    private static void Check()
+    /// <summary>
+    /// Runs one update check to its end, failing the test if it is still running after the given number of seconds.
+    /// </summary>
+    private static void Check(int timeoutSeconds = 30)
     {
         var run = new UpdatesChecker().CheckForUpdatesCoroutine();
+        var clock = Stopwatch.StartNew();
         while (run.MoveNext())
         {
+            if (clock.Elapsed > TimeSpan.FromSeconds(timeoutSeconds))
+            {
+                throw new TimeoutException($"The update check did not finish within {timeoutSeconds} seconds.");
+            }
             Thread.Sleep(5);
         }
     }
